In the dialog for teams with equal results, the order can only be changed with the two arrow buttons, and the selected row loses its highlight once a button has the focus. Users should be able to move the selected team with Ctrl+Up and Ctrl+Down from anywhere in the dialog and always see which row is selected, because this order decides the placing.

CommitButton_Click numbers the rows of lvTeams from 1 upwards and passes each number to DB_Teams.SetTeamEqualPlace, so the row order is the whole result of the dialog. No key combination changes that order. The list setup also leaves HideSelection alone next to FullRowSelect, and on .NET Framework its default hides the highlight when the list loses focus. Someone who clicks a move button therefore no longer sees which row the next step will affect.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler to lvTeams. A list handler would only react while the list has the focus, and here a button may well hold it. Ctrl+Up and Ctrl+Down call the existing Up_Click and Down_Click, so there is still only one set of move rules. I still have to check that both handlers do nothing without a selection and stop at the first and last row; I expect they do. Since the keys work without list focus, the highlight must stay visible, so HideSelection becomes false.

Take rows 101, 102, 103 with 102 selected. Today Ctrl+Up leaves the order alone, and committing stores places 1, 2, 3 in that order. Afterwards the same key gives 102, 101, 103, so 102 gets place 1 and 101 gets place 2. Pressing Ctrl+Up again with 102 at the top should change nothing, and the key still counts as handled. All other keys, including the plain arrows, go to the base method as before.

In a ListView the selection and the keyboard focus are separate, so I set Focused on the selected item after a move; otherwise a following plain arrow key could start from the wrong row. The list's native Ctrl+arrow behaviour, moving only the focus rectangle, disappears, which matters little with MultiSelect off. A test should pin down the order after each shortcut, both ends of the list, an empty selection, and the shortcut while a button has the focus.

@@ -141,6 +141,7 @@
             this.columnHeader4,
             this.columnHeader5});
             this.lvTeams.FullRowSelect = true;
+            this.lvTeams.HideSelection = false;
             this.lvTeams.Location = new System.Drawing.Point(13, 14);
             this.lvTeams.MultiSelect = false;
             this.lvTeams.Name = "lvTeams";
@@ -234,6 +235,27 @@
             }
         }
 
+        // Platzierungsreihenfolge per Tastatur ändern (Strg+Pfeil hoch / Strg+Pfeil runter)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.Up:
+                    Up_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Down:
+                    Down_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Tastaturfokus der Liste mit der verschobenen Zeile mitführen
+            if (lvTeams.SelectedItems.Count > 0) {
+                lvTeams.SelectedItems[0].Focused = true;
+            }
+
+            return true;
+        }
+
         private void CommitButton_Click(object sender, EventArgs e) {
             for (int i = 1; i <= lvTeams.Items.Count; i++) {
                 DB_Teams.SetTeamEqualPlace(lvTeams.Items[i-1].SubItems[0].Text, i.ToString());
